Starting, restarting and stopping the camera information polling can race with a poll in flight, and then several things go wrong. A retired loop can overwrite the latest camera information with stale values. A stop can abort the wrong request and leave a long poll hanging for up to its full timeout. A failure in the old loop can silently end a loop that was just started. Stopping or restarting should reliably end the old loop and its pending request. Only the current loop should update the stored information or report errors.

The camera information polling runs on its own background thread. It uses a generation number to decide when to quit: StartGetCameraInformation captures `++cameraInformationGeneration`, and the loop keeps going while the captured value still matches. StopGetCameraInformationStream bumps the number and aborts whatever request sits in `cameraInformationRequest`. The idea is sound, but three pieces of shared state are each read and written in separate steps, with nothing tying them together: the generation, the pending request field and `lastCameraInformation`.

The first weakness is the `started` callback. It stores the request unconditionally. A loop that has already been retired, because it passed its `while` check just before a restart, still sends its next long poll. Its callback then replaces the field with its own request. Take a loop A at generation 1 that has just passed its check. StartGetCameraInformation runs and moves the generation to 2, and loop B sends its poll and stores it. Then A's callback stores A's request over B's. A later stop moves the generation to 3 and aborts A's request. B's pending poll is never aborted. With `interval` 60 the timeout is (60 + 10) * 1000 = 70000 ms, so B's thread can sit blocked for up to seventy seconds after the stop.

The second weakness is that `lastCameraInformation` is written before the generation check. That check only guards the event. A retired loop whose poll finishes late still replaces the snapshot that GetLastCameraInformationArray reads. The snapshot then holds the old loop's `values`, which may have been built from a different `items` list. After a stop, the snapshot can still change once more. The video control reads this through its GetLastCameraInformationArray delegate, so a stale snapshot shows up directly to the user.

The third weakness is in the catch block. The current loop checks `generation == cameraInformationGeneration` and then does `cameraInformationGeneration++` as two separate steps. Suppose a loop at generation 5 fails. The check passes, and before the increment the UI thread calls StartGetCameraInformation, which moves the generation to 6 and starts loop B. The catch then increments to 7. B captured 6, so it leaves its loop at the next check. It raises no event, and polling is dead with nothing reported. The old failure is reported instead, even though the caller had just asked for a fresh start.

The fix I want makes each of these steps atomic with respect to the generation. I add one private lock object, `cameraInformationSync`, and do every handover of the generation and the pending request under it. A single helper, `RetireCameraInformation`, does the following under the lock: it advances the generation, takes the pending request and clears the field. Outside the lock it aborts the request it took, then returns the new generation. StopGetCameraInformationStream calls it and ignores the result. StartGetCameraInformation uses the result as its own generation, so a restart now also aborts the old loop's pending poll instead of leaving it to finish on its own.

The `started` callback takes the same lock. It stores the request only if its generation is still current. Otherwise it aborts the request at once, outside the lock. This closes the window where a stop lands between the `while` check and the request going out. Probably Send hands the request to the callback before waiting for the response, so the abort makes that wait end with a canceled WebException. The catch block then finds the generation changed and stays quiet, just as it does today for an aborted poll. That ordering in Send still has to be checked, but the existing comment already relies on the callback coming early enough for Stop to abort it.

For the snapshot, the generation check and the assignment of `lastCameraInformation` happen together under the lock, and the result of the check is kept in a local. The catch block does the same: it checks, bumps the generation and clears the field as one step under the lock, and keeps whether to report in a local.

I deliberately raise events outside the lock. The video path notes that Raise waits for the handlers. A handler running on the creating thread may well call StopGetCameraInformationStream or StartGetCameraInformation, which take the same lock. Raising while holding it would deadlock the UI thread against the polling thread. So both the snapshot path and the error path decide under the lock and call Raise afterwards.

I considered simpler alternatives that the code suggests. One is to move the `lastCameraInformation` assignment inside the existing `if`. That narrows the snapshot race but leaves the check-then-write gap. It also does nothing about the field being overwritten or about the catch block's check-then-increment. Another is Interlocked operations on the generation. That could fix the increment, but the request field has to change together with the generation. Two Interlocked calls cannot express "advance the generation and take the request it belonged to", and a plain lock can. The loop's own `while` check still reads the volatile field without the lock. That is fine: a stale read there only costs one more iteration, and the callback and the snapshot guard catch that iteration.

Edge cases follow from this. A stop with no poll in flight finds the field null and only advances the generation, as before. A restart while a poll is pending now aborts that poll. The old loop's abort lands in its catch with a changed generation, so nothing is reported and the snapshot is untouched. Before, the old poll ran to completion and overwrote the snapshot. A second stop right after a first finds the field already cleared and aborts nothing. The first error of the current loop is still reported once through NetworkExcept, and it still ends polling. The only difference is that a restart racing with that error now wins.

The return-to-caller behaviour does not change: StartGetCameraInformation still returns at once and StopGetCameraInformationStream still returns after the abort. With a single loop and no restarts, events carry the same changed items as today. For example, a pan value of 100 that arrives as 100 again is still left out, and the version item still only advances "since".

A test should pin down three things. First, after Stop, a poll that completes late neither raises CameraInformationCompleted nor changes what GetLastCameraInformationArray returns. Second, Start followed at once by Stop aborts the newest loop's request, not an older one. Third, a failure in a retired loop that races with a restart does not end the new loop or produce a NetworkExcept.

@@ -116,8 +116,11 @@
         /// <summary>最後に受信したカメラ情報</summary>
         private CameraInformation lastCameraInformation = new CameraInformation(new Dictionary<string, string>());
 
-        /// <summary>カメラ情報の取得中の要求(中断用)</summary>
+        /// <summary>カメラ情報の取得中の要求(中断用。現在の世代の要求だけを持つ)</summary>
         private HttpWebRequest cameraInformationRequest;
+
+        /// <summary>cameraInformationGeneration の更新と cameraInformationRequest・lastCameraInformation の排他</summary>
+        private readonly object cameraInformationSync = new object();
 
         /// <summary>カメラ情報の取得の世代(開始・停止のたびに進め、古い取得を終わらせる)</summary>
         private volatile int cameraInformationGeneration;
@@ -204,9 +207,9 @@
         /// <param name="interval">変化がないときにカメラが応答を待つ秒数(0 以下ならカメラの既定)</param>
         public void StartGetCameraInformation(string[] items, CameraInformation.CameraInformationType type, int interval)
         {
-            // Incrementing the generation makes any earlier polling thread leave its loop at the
-            // next check, so the newest loop takes over.
-            int generation = ++this.cameraInformationGeneration;
+            // Advancing the generation makes any earlier polling thread leave its loop at the
+            // next check, and its pending long poll is aborted, so the newest loop takes over.
+            int generation = this.RetireCameraInformation();
             new Thread(() =>
             {
                 Dictionary<string, string> values = new Dictionary<string, string>();
@@ -220,10 +223,24 @@
                         // The timeout is the wait time plus 10 s, and never less than 40 s:
                         // interval 60 gives 70000 ms and interval 0 gives 40000 ms, so a poll that
                         // waits its full time is not cut off. The started callback keeps the
-                        // request so StopGetCameraInformationStream can abort it.
+                        // request only while this loop is current, so a retired loop can never
+                        // replace the request that StopGetCameraInformationStream has to abort.
                         byte[] body = this.request.Send("camera/info",
                             new[] { "connection", this.connection, "since", version, "wait", interval > 0 ? interval.ToString() : null, "items", items == null ? null : string.Join(",", items) },
-                            null, (Math.Max(interval, 30) + 10) * 1000, started => this.cameraInformationRequest = started);
+                            null, (Math.Max(interval, 30) + 10) * 1000, started =>
+                            {
+                                lock (this.cameraInformationSync)
+                                {
+                                    if (generation == this.cameraInformationGeneration)
+                                    {
+                                        this.cameraInformationRequest = started;
+                                        return;
+                                    }
+                                }
+                                // Retired before the request went out: abort it at once so the
+                                // thread does not wait out a long poll nobody will read.
+                                started.Abort();
+                            });
                         Dictionary<string, string> changed = new Dictionary<string, string>();
                         foreach (KeyValuePair<string, string> value in CameraRequest.ParseValues(body))
                         {
@@ -241,13 +258,22 @@
                             }
                         }
                         // A fresh copy is stored, so later polls never change a snapshot that
-                        // readers already hold.
-                        this.lastCameraInformation = new CameraInformation(new Dictionary<string, string>(values));
+                        // readers already hold. The generation is checked together with the store,
+                        // so a stopped or replaced loop whose poll finished late changes neither
+                        // the snapshot nor raises an event.
+                        bool current;
+                        lock (this.cameraInformationSync)
+                        {
+                            current = generation == this.cameraInformationGeneration;
+                            if (current)
+                            {
+                                this.lastCameraInformation = new CameraInformation(new Dictionary<string, string>(values));
+                            }
+                        }
                         CameraInformation cameraInfo = new CameraInformation(changed);
-                        // Checking the generation again keeps a stopped loop from reporting a poll
-                        // that finished after the stop, and a response with no changes raises
-                        // nothing.
-                        if (changed.Count > 0 && generation == this.cameraInformationGeneration)
+                        // Raised outside the lock because handlers may stop or restart polling; a
+                        // response with no changes raises nothing.
+                        if (current && changed.Count > 0)
                         {
                             this.request.Raise(() => this.CameraInformationCompleted?.Invoke(cameraInfo));
                         }
@@ -257,10 +283,20 @@
                         // Only the current loop reports the failure, and it bumps the generation
                         // to end itself, so polling stops after the first error. An abort from
                         // StopGetCameraInformationStream lands here with the generation already
-                        // changed and is not reported.
-                        if (generation == this.cameraInformationGeneration)
+                        // changed and is not reported. The check and the bump are one step, so a
+                        // restart in between is not ended by this loop's failure.
+                        bool report;
+                        lock (this.cameraInformationSync)
                         {
-                            this.cameraInformationGeneration++;
+                            report = generation == this.cameraInformationGeneration;
+                            if (report)
+                            {
+                                this.cameraInformationGeneration++;
+                                this.cameraInformationRequest = null;
+                            }
+                        }
+                        if (report)
+                        {
                             this.request.Raise(() => this.NetworkExcept?.Invoke(exception));
                         }
                     }
@@ -283,15 +319,32 @@
         /// </summary>
         public void StopGetCameraInformationStream()
         {
-            // Bumping the generation ends the loop, and aborting the pending request wakes a long
-            // poll that would otherwise block until its response or timeout.
-            this.cameraInformationGeneration++;
-            // Read once into a local because the polling thread may replace the field at any time.
-            HttpWebRequest pending = this.cameraInformationRequest;
+            // Advancing the generation ends the loop, and aborting the pending request wakes a
+            // long poll that would otherwise block until its response or timeout.
+            this.RetireCameraInformation();
+        }
+
+        /// <summary>
+        /// カメラ情報の取得の世代を進め、取得中の要求を中断する
+        /// </summary>
+        /// <returns>新しい世代</returns>
+        private int RetireCameraInformation()
+        {
+            int generation;
+            HttpWebRequest pending;
+            // The generation and the pending request change together, so the request taken here
+            // is the one that belonged to the retired generation.
+            lock (this.cameraInformationSync)
+            {
+                generation = ++this.cameraInformationGeneration;
+                pending = this.cameraInformationRequest;
+                this.cameraInformationRequest = null;
+            }
             if (pending != null)
             {
                 pending.Abort();
             }
+            return generation;
         }
 
         #endregion
